FactoryDefault and Copy give up at the first parameter that throws. The set is then left partly reset or partly copied, and nothing in the exception says which parameter was at fault. FactoryDefault also fails before it resets anything when the APMac text is present but shorter than eight characters. Both operations should handle every parameter they can, then report all the failed ones by property name in one InvalidOperationException that keeps the first underlying error. A too-short APMac should be treated like an empty one. Successful calls must behave as they do today.

FactoryDefault and Copy are the two operations here that write a whole set of parameters. Each one walks GetProperties and calls a method on each parameter, SetDefault in one case and FromString in the other. Neither call is protected, so the first exception leaves the loop and everything after that point is skipped.

For FactoryDefault that is a poor outcome. The parameters that come after the failing one keep their old values, and the assignment to PrinterName at the end never happens. The comment above the loop says that the property order has no effect on the result, but this holds only while nothing throws. Once something does, the order decides which parameters were reset.

Copy has the same weakness, and its own comment admits it: values move one by one with no rollback, and a throw halfway leaves a mixture of new and old values. The exception is whatever FromString raised, for instance a FormatException about some text. Unless the parameter class happens to mention itself, the caller learns neither the property nor how far the copy went.

FactoryDefault also has a failure of its own. It builds the printer name when the APMac text has a length greater than 0, and it then takes a substring that starts at the length minus 8. Any text of one to seven characters gives a negative start index, so Substring throws ArgumentOutOfRangeException. This happens before the loop, so a malformed address blocks the entire reset, although a reset is a natural way to recover from bad values.

Take an APMac text of "22:33", which has five characters. Under the present lines the start index is -3, the call throws, and no parameter is reset. Under the new lines the length test asks for at least 8, so the name stays empty, the loop runs, and PrinterName receives the empty string. That is exactly what an empty APMac gives today, so I am not inventing a new kind of name.

The boundary is easy to check. "33:44:55" has exactly eight characters, so the start index is 0 and the name becomes "LABELPRN334455" both before and after. The longer "00:11:22:33:44:55" also still gives "LABELPRN334455". I considered building a name from whatever short text is there, but a fragment of a malformed address would look like a valid name, and the empty case already shows what to do without a usable address.

For the loops I choose to continue past a failure and report at the end. Stopping at once with a better message would be a smaller change, but it would still leave the result dependent on reflection order. Rolling back is the other option for Copy, but it would have to push old values through FromString again, and that can fail too. Continuing gives a rule that is easy to state: every parameter was handled except the ones named.

As an example for Copy, suppose the walk yields APMac, then PrinterName, then one more property, and that FromString throws a FormatException for APMac. Today the caller gets the bare FormatException, and the other two targets keep their old values. With the new code both of them are copied, and the caller gets an InvalidOperationException whose message is "Copy failed for 1 parameter(s): APMac" and whose InnerException is that FormatException.

The exception type is one change that callers can notice on a failing call. A caller that catches a specific type from SetDefault or FromString would have to catch InvalidOperationException and look at InnerException instead. Whether any caller does this still has to be checked. I keep only the first error as the inner exception, because one stack trace is usually enough to start from, while the list of names covers the rest.

The message carries property names but not the text that was rejected. A set of printer settings probably includes passwords and keys, and an exception message easily ends up in a dialog or a log. For the same reason I do not append the inner message to the outer one. Anyone who needs the detail can read it from InnerException.

What stays outside the try blocks matters as well. In Copy, both GetValue calls remain unprotected. If they were inside, a null argument would fail once for each property and end in a long list of names, which would hide the simple mistake. As it stands, a null argument still makes GetValue throw on the first property, as the method's summary says. In FactoryDefault, the property read and the checkIfSetting filter are likewise outside the try block.

While I am in the reset loop, I merge the two SetDefault calls into one condition, so that the error handling exists only once. With keepsettings false, the condition is true at once and checkIfSetting is not called. With keepsettings true, only parameters for which checkIfSetting returns true are reset. Both cases match the present if and else branches.

The final PrinterName assignment needs the same care, since its FromString could reject the text as well. A failure there joins the list instead of hiding failures collected earlier in the loop. PrinterName may already be on the list because its SetDefault threw, so I check for that before adding it, and the count in the message stays right. If SetDefault failed but the later assignment succeeds, PrinterName is still named, because its reset did go wrong.

Some comments need to follow: the ones that tie the empty name to an empty APMac, and the one about a throw partway through Copy. Tests should pin down APMac texts of 0, 5, 7, 8 and 17 characters, and a successful reset in both modes. They should also cover one and two failing parameters in each operation, with all the others handled, the names in the message and the first error as InnerException. A null argument to Copy should still fail on the first property. Making a parameter fail probably needs a derived set with a test parameter in it.

@@ -6,9 +6,11 @@
  * printer name from the APMac value. GetChangeStatus, ResetChangedStatus, Equals and Copy all walk
  * the same property list and work through the Shared.IParameter interface. Equals and Copy compare
  * and move values through each parameter's string form. Every bulk operation assumes that each
- * public property returns a non-null Shared.IParameter.
+ * public property returns a non-null Shared.IParameter. FactoryDefault and Copy carry on past a
+ * parameter that fails and name all failed ones in a single exception at the end.
  */
 using System;
+using System.Collections.Generic;
 
 using Quabedor.AlnoVik.IPL1240.Parameter;
 
@@ -253,42 +255,61 @@
 		/// the parameters for which checkIfSetting returns true are reset. The parameters that
 		/// checkIfSetting lists (network addressing, wireless, security and certificates,
 		/// orientation, contrast, power and battery) keep their current values.
+		/// A parameter that throws does not stop the reset. The remaining parameters and the
+		/// printer name are still handled, and an InvalidOperationException then names every
+		/// property that failed.
 		/// </summary>
 		public void FactoryDefault(bool keepsettings)
 		{
-			// The name starts empty and stays empty when APMac renders as an empty string, so
-			// PrinterName still receives a value after the reset.
+			// The name starts empty and stays empty when the APMac text is empty or too short to
+			// build a name from, so PrinterName still receives a value after the reset.
 			String name = "";
 			// The name is read here, before the loop, because APMac is not in checkIfSetting's
 			// list and so SetDefault runs on it in both modes. Reading it first captures the value
 			// it had before the reset.
-			if (this.APMac.ToString().Length > 0) {
+			if (this.APMac.ToString().Length >= 8) {
 				// Takes the last eight characters of the APMac text and strips the colons. For
 				// example, "00:11:22:33:44:55" gives "33:44:55", then "334455", so the name
-				// becomes "LABELPRN334455". The eight-character slice assumes colon-separated text
-				// of at least that length.
+				// becomes "LABELPRN334455". The eight-character slice assumes colon-separated
+				// text, and the condition above makes sure that it is long enough.
 				name= "LABELPRN" + this.APMac.ToString().Substring(this.APMac.ToString().Length - 8).Replace(":", "");
 			}
 		
 			Shared.IParameter param;
+			List<String> failed = new List<String>();
+			Exception firstError = null;
 			// Each parameter is handled on its own, and the order in which properties come back
 			// has no effect on the result.
 			foreach (System.Reflection.PropertyInfo prop in GetProperties()) {
 				param = (Shared.IParameter) prop.GetValue(this, null);
-				if (keepsettings) {
-					// checkIfSetting returns false for the protected parameters, so only the
-					// remaining ones are reset when keepsettings is true.
-					if (checkIfSetting(param)) {
+				// Without keepsettings there is no filter, and even network and wireless
+				// parameters return to their defaults. With keepsettings, checkIfSetting returns
+				// false for the protected parameters, so only the remaining ones are reset.
+				if (!keepsettings || checkIfSetting(param)) {
+					try {
 						param.SetDefault();
+					} catch (Exception ex) {
+						// One failing parameter must not keep the others from their defaults.
+						failed.Add(prop.Name);
+						if (firstError == null) {
+							firstError = ex;
+						}
 					}
-				} else {
-					// Without keepsettings there is no filter, and even network and wireless
-					// parameters return to their defaults.
-					param.SetDefault();
 				}
 			}
 			//Change the default name to a fixed prefix + 6 last digits of APMAC
-			this.PrinterName.FromString(name.ToUpper());
+			try {
+				this.PrinterName.FromString(name.ToUpper());
+			} catch (Exception ex) {
+				// The loop may already have listed this property because of its SetDefault.
+				if (!failed.Contains("PrinterName")) {
+					failed.Add("PrinterName");
+				}
+				if (firstError == null) {
+					firstError = ex;
+				}
+			}
+			ThrowIfFailed("Factory reset", failed, firstError);
 		}
 	
 		/// <summary>
@@ -482,6 +503,21 @@
 		{
 			this._changed = true;
 		}
+
+		/// <summary>
+		/// Ends a bulk operation. It does nothing when no parameter failed. Otherwise it throws one
+		/// exception that names every failed property and carries the first error as its inner
+		/// exception. Parameter values are left out of the message because some of them are
+		/// passwords or keys.
+		/// </summary>
+		private static void ThrowIfFailed(String operation, List<String> failed, Exception firstError)
+		{
+			if (failed.Count > 0) {
+				throw new InvalidOperationException(
+					operation + " failed for " + failed.Count + " parameter(s): "
+					+ String.Join(", ", failed.ToArray()), firstError);
+			}
+		}
 	
 		#endregion ##########################################################
 	
@@ -955,7 +991,8 @@
 		
 		/// <summary>
 		/// FactoryDefault overwrites this value last, after the reset loop, with the name built
-		/// from APMac, or with an empty string when APMac is empty.
+		/// from APMac, or with an empty string when the APMac text has fewer than eight
+		/// characters.
 		/// </summary>
 		public PrinterNameParameter PrinterName {
 			get { return this.printername; }
@@ -1180,19 +1217,31 @@
 		/// ToString and parsing that text back with FromString. The copy is only as faithful as
 		/// each parameter's string round trip. Each target object keeps its identity, so existing
 		/// Change subscriptions stay attached. A null argument makes GetValue throw on the first
-		/// property.
+		/// property. A parameter that fails does not stop the copy. The remaining parameters are
+		/// still copied, and an InvalidOperationException then names every property that failed.
 		/// </summary>
 		public void Copy(Parameters parameters)
 		{
 			Shared.IParameter param1, param2;
+			List<String> failed = new List<String>();
+			Exception firstError = null;
 			foreach (System.Reflection.PropertyInfo pi in GetProperties()) {
+				// Both reads stay outside the try block, so that a null argument ends the copy at
+				// once and is not reported as a failure of every single parameter.
 				param1 = (Shared.IParameter) pi.GetValue(this, null);
 				param2 = (Shared.IParameter) pi.GetValue(parameters, null);
-				// Values are transferred parameter by parameter with no rollback. If FromString
-				// throws partway through, the parameters handled before it keep their new values
-				// and the rest keep their old ones.
-				param1.FromString(param2.ToString());
+				try {
+					// Values are transferred parameter by parameter with no rollback. If one of
+					// them throws, all the others still receive their new values.
+					param1.FromString(param2.ToString());
+				} catch (Exception ex) {
+					failed.Add(pi.Name);
+					if (firstError == null) {
+						firstError = ex;
+					}
+				}
 			}
+			ThrowIfFailed("Copy", failed, firstError);
 		}
 		#endregion ##########################################################
 	}
